Encrypting a photo for offline mode only works from one MemoryStream to another, so a photo that sits in a file must be loaded whole, and its plaintext and ciphertext are each held in memory more than once. On a phone that is a lot for a large picture. Callers should be able to encrypt from any seekable stream, starting at its current position, straight into any writable stream, with memory use that does not grow with the photo. Both streams should stay open, and input that ends early should raise an error. The stored layout and the existing MemoryStream call must keep working as they do.

The only public way in today is EncryptStreams, which takes a MemoryStream and returns a new one. Inside, it calls inputStream.ToArray(), hands the whole array to CryptographicEngine.Encrypt, gets the whole ciphertext back as a second array, and then writes that array into outputStream. Counting the caller's stream, the data exists about four times at the peak: twice as plaintext and twice as ciphertext. A caller who wants the result in a file still has to build all of it in memory first.

The cause is the one-shot Encrypt call, which needs complete input and returns complete output. Nothing in the layout demands that. The header is a 4-byte length and the RSA-encrypted AES key, and the ciphertext simply follows, so everything can be written front to back. The one thing I have to know in advance is the plaintext length, because it comes first. That is why I ask for a seekable input: Length minus Position gives the number before anything is written. Patching the length in afterwards would instead demand a seekable output, which is a worse restriction for a destination.

So I add a method, EncryptTo, that takes a source and a destination Stream, and I let EncryptStreams call it, so that there is one implementation of the format. For the cipher I use the library's own CreateEncryptor and CryptoStream with the same key and the same IV expression as before. Cutting the input into pieces and calling Encrypt on each would not do, since every call would pad its own piece and restart the CBC chain, and the result would no longer match the stored format.

Take a 1000-byte photo. Today it becomes the length 1000, the encrypted key, and a single 1008-byte array. With the new lines one read of up to 4096 bytes returns the 1000 bytes, they go through the CryptoStream, and FlushFinalBlock writes the last padded block, which again makes 1008 bytes of ciphertext behind the same header. With 10,000 bytes the present code allocates a 10,000-byte copy and a 10,016-byte ciphertext array. The new loop can do it in reads of 4096, 4096 and 1808 bytes, and the final flush adds a full padding block, so the total is still 10,016.

EncryptStreams has a detail that is easy to lose. ToArray returns the whole content wherever the position is, and it leaves that position alone. If I passed the caller's stream on directly, a stream that has just been written to would sit at its end and encrypt to nothing. I therefore keep the ToArray call and wrap the copy in a read-only MemoryStream. That method still pays for one plaintext copy, but it no longer needs the separate ciphertext array. Its result is still left at the end of the written data, so the comment about seeking back to 0 moves there with the return.

The new method needs its own rules for odd input. A position beyond the end counts as zero bytes left, so the header never gets a negative length. More than int.MaxValue bytes cannot fit the 4-byte field, so the checked conversion throws before anything is written. The loop reads exactly the announced number of bytes, and if the source runs dry earlier it throws EndOfStreamException, because the header would otherwise be wrong. In that case the destination already holds partial output, which the caller has to discard.

Ownership matters too. Disposing a CryptoStream normally closes the stream beneath it, which would be a surprise for a caller who passed in a file and would break the MemoryStream that EncryptStreams returns. I dispose only the transform and finish with an explicit FlushFinalBlock, which leaves both streams open.

Because the AES key is random, tests cannot compare whole outputs between two calls. They should pin the stored length and the total size for inputs of 0, 1000, 4096 and 10,000 bytes, and check that EncryptStreams takes all the content when the position is at the end. For EncryptTo they should cover a start in the middle of the source, a source that returns short reads, one that ends too early, and both streams still being usable afterwards. A round trip with a test key pair would be the strongest check, but it probably needs a way to supply another public key, which I leave out here.

@@ -2,7 +2,8 @@
  * Encrypts a stream with a hybrid scheme. A random 256-bit AES key encrypts the data in CBC mode
  * with PKCS7 padding, and an embedded RSA public key, built by GetRSAPubKey on each call, encrypts
  * that AES key. The result holds a 4-byte plaintext length, then the RSA-encrypted AES key, then
- * the AES ciphertext.
+ * the AES ciphertext. EncryptTo reads and encrypts the data piece by piece, so a large photo does
+ * not have to be in memory as a whole.
  */
 using System;
 using System.IO;
@@ -21,6 +22,26 @@
         {
             var outputStream = new MemoryStream();
 
+            // ToArray returns the whole content, whatever the position of inputStream.
+            using (var plainStream = new MemoryStream(inputStream.ToArray(), false))
+            {
+                EncryptTo(plainStream, outputStream);
+            }
+
+            // The position is left at the end of the written data, so a reader must seek back to 0
+            // first.
+            return outputStream;
+        }
+
+        /// <summary>
+        /// Encrypts a seekable stream, from its current position to its end, into outputStream.
+        /// Both streams stay open. If this throws, outputStream may hold incomplete data.
+        /// </summary>
+        public static void EncryptTo(Stream inputStream, Stream outputStream)
+        {
+            // The length goes into a 4-byte header field, so larger inputs are refused here.
+            var inputLength = checked((int)Math.Max(0, inputStream.Length - inputStream.Position));
+
             //generate AES key
             var AESkey = PCLCrypto.WinRTCrypto.CryptographicBuffer.GenerateRandom(32);
 
@@ -35,23 +56,39 @@
             //encrypt stream with AES
             var aes = PCLCrypto.WinRTCrypto.SymmetricKeyAlgorithmProvider.OpenAlgorithm(SymmetricAlgorithmName.Aes, SymmetricAlgorithmMode.Cbc, SymmetricAlgorithmPadding.PKCS7);
             var aesKey = aes.CreateSymmetricKey(AESkey);
-            var inputArray = inputStream.ToArray();
             // KeySize is in bits, so 256 / 16 gives a 16-byte IV, one AES block.
-            var encryptedArray = PCLCrypto.WinRTCrypto.CryptographicEngine.Encrypt(aesKey, inputArray, new byte[aesKey.KeySize / 16]);
+            var iv = new byte[aesKey.KeySize / 16];
 
             //assemble result
-            var inputLengthBytes = BitConverter.GetBytes(inputArray.Length);
+            var inputLengthBytes = BitConverter.GetBytes(inputLength);
 
             // The stored length is the plaintext length before padding, written as 4 bytes in the
             // platform's byte order. For example, a 1000-byte photo is stored with length 1000 but
             // gives 1008 bytes of ciphertext.
             outputStream.Write(inputLengthBytes, 0, inputLengthBytes.Length);
             outputStream.Write(encryptedAESKey, 0, encryptedAESKey.Length);
-            outputStream.Write(encryptedArray, 0, encryptedArray.Length);
 
-            // The position is left at the end of the written data, so a reader must seek back to 0
-            // first.
-            return outputStream;
+            using (var encryptor = PCLCrypto.WinRTCrypto.CryptographicEngine.CreateEncryptor(aesKey, iv))
+            {
+                // Not disposed, so that outputStream stays open.
+                var cryptoStream = new CryptoStream(outputStream, encryptor, CryptoStreamMode.Write);
+                var buffer = new byte[4096];
+                var remaining = inputLength;
+                while (remaining > 0)
+                {
+                    var read = inputStream.Read(buffer, 0, Math.Min(buffer.Length, remaining));
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException("The input ended before its announced length.");
+                    }
+
+                    cryptoStream.Write(buffer, 0, read);
+                    remaining -= read;
+                }
+
+                // Writes the last, padded block.
+                cryptoStream.FlushFinalBlock();
+            }
         }
 
         /// <summary>
